A collection only ever slides to the item that was added last. Once a second item is in, a subclass has no way to bring an earlier one back to the parent's origin, so the row cannot be browsed. Subclasses should be able to focus any item by its index, step to the next or previous one, and read which index is focused. A step past either end should leave the row alone and tell the caller so. When several moves are requested in quick succession, only the last may keep sliding. Adding an item must still focus it.

The only thing that starts a slide today is AddItem, which ends by starting focusItem with the item it has just put in the list. The coroutine itself is more general than that: it takes an Item and eases the container to the negative of that item's offset. What ties it to the newest item is its one caller, and since Item is a private struct and focusItem is private too, a subclass cannot reach it.

The consequence is easy to see with the default itemWidth of 800. Take three items with the first at offset 0. After the third is added, the container heads for x = -1600 and stays there. A subclass can still fetch the first item by index through Get, but it cannot bring that item to the parent's origin short of moving the container's transform itself, and that would compete with any slide still in progress.

Two things are needed: an entry point that accepts an index, and a record of which index has the focus, because a step forwards or backwards means nothing without a current position. I keep that record as an int, focusedId, starting at -1 for an empty row. It is set when a slide begins, not when it ends, so it names the item the container is heading for. Two quick steps forward from index 0 therefore reach index 2, where a value updated on arrival would make the second step aim at index 1 again.

There is already a focusedItem field, and assigning it looks tempting. I leave it alone. It is a whole Item, so anything that reads it could start acting on a transform that it does not receive now, and that would probably change how the row responds to input. Browsing needs the index and nothing more, so a separate int keeps this feature from switching on something nobody has asked for.

Focus looks the item up first, then records the index, then starts the coroutine. An index outside the row makes the lookup throw, and because that happens first, focusedId and any running slide are untouched. I prefer that to clamping: asking for index 7 in a row of three is a mistake in the caller, and Get already treats indices through the same lookup. AddItem now goes through Focus with i.id, the position the item has just taken in the list, so the newest item still gets the focus and the record stays right.

Stepping is different, because reaching the end of a row is ordinary use. FocusNext and FocusPrevious return false and start nothing when there is no neighbour. With three items and focusedId at 2, the next index would be 3, which is not below Count, so the answer is false. A step back from 2 focuses index 1 and sends the container to x = -800. In an empty row focusedId is -1 and Count is 0, and Count also reports 0 before Start has created the list, so both steps return false there without touching the list.

The cancellation scheme needs attention as well. Each start flips a shared bool and remembers its value, and a running slide stops once the two differ. That works for one interruption between frames but not for two. Say the first slide captures true; a second start flips the flag to false and a third flips it back to true, all before the first slide resumes. The first slide then finds its own value again and carries on next to the third, with both writing the container's position.

Adding several items in one frame can already cause that, and stepping makes it more likely, since a subclass may well step twice in response to one input. I turn coroutineHandler into an int that counts up with every start. The same three starts then capture 1, 2 and 3, so the first two both see a mismatch and stop. Holding a Coroutine reference and stopping it would work too, but the counter keeps the existing comparison and changes only the type and the increment.

Focusing the item that already has the focus is not special-cased. At rest the slide runs between two equal positions and nothing moves; partway through, it eases afresh from wherever the container is. An early return would save a coroutine, but it would also leave no way to finish a slide that was cut short, for instance because the object was deactivated. The half-second duration stays as it is.

A test should pin down a few things with a small concrete subclass: after three additions the focused index is 2 and a further step forward returns false; two steps back reach index 0 and a third returns false; an index of 3 throws and leaves the focused index unchanged. One more should request three moves in a single frame and check that the container settles on the last target, with the earlier slides ended. Existing subclasses that only add items keep the same calls, and the new members are protected like the rest of the subclass-facing surface.

@@ -1,7 +1,8 @@
 /*
- * Base class that lays out MonoBehaviour items in a row and slides the container so the newest
- * item sits at the parent's origin. AddItem parents each item at itemWidth spacing and starts
- * focusItem. focusItem eases the container's local x to the negative of that item's offset over
+ * Base class that lays out MonoBehaviour items in a row and slides the container so the focused
+ * item sits at the parent's origin. AddItem parents each item at itemWidth spacing and focuses
+ * it. Focus, FocusNext and FocusPrevious move the focus to any item already in the row.
+ * focusItem eases the container's local x to the negative of the focused item's offset over
  * half a second. Items are kept in insertion order and fetched by index through Get.
  */
 using System.Collections;
@@ -21,8 +22,10 @@
 
         protected float itemWidth = 800f;
         private List<Item> items;
-        private bool coroutineHandler = false;
+        private int coroutineHandler = 0;
         private Item focusedItem;
+        // Index of the item the container rests on or is sliding towards.
+        private int focusedId = -1;
 
         private RectTransform rect;
 
@@ -41,6 +44,11 @@
                 if ( items == null ) return 0;
                 else return items.Count;
             }
+        }
+
+        protected int FocusedId {
+            // Changes as soon as a slide starts, and is -1 while the row is empty.
+            get { return focusedId; }
         }
 
         private void Start() {
@@ -71,7 +79,7 @@
 
             items.Add(i);
 
-            StartCoroutine( focusItem( i ) );
+            Focus( i.id );
         }
 
         private Item GetItem(int id) {
@@ -84,12 +92,40 @@
             return GetItem(id).target;
         }
 
+        protected void Focus(int id) {
+            // The lookup comes first, so an id outside the list throws before the focus changes
+            // or a running slide is interrupted.
+            Item item = GetItem(id);
+
+            focusedId = id;
+            StartCoroutine( focusItem( item ) );
+        }
+
+        protected bool FocusNext() {
+            // Returns false and leaves the row alone when the last item is focused or the row is
+            // empty.
+            if ( focusedId + 1 >= Count ) return false;
+
+            Focus( focusedId + 1 );
+            return true;
+        }
+
+        protected bool FocusPrevious() {
+            // Returns false and leaves the row alone when the first item is focused or the row is
+            // empty.
+            if ( focusedId <= 0 ) return false;
+
+            Focus( focusedId - 1 );
+            return true;
+        }
+
         IEnumerator focusItem(Item item) {
 
-            // Each start flips the shared flag and keeps its own copy of it. A running animation
-            // stops once the flag no longer matches the value it captured.
-            coroutineHandler = !coroutineHandler;
-            bool coroutineId = coroutineHandler;
+            // Each start raises the shared counter and keeps its own copy of it. A running
+            // animation stops once the counter no longer matches the value it captured, however
+            // many starts came after it in the same frame.
+            coroutineHandler++;
+            int coroutineId = coroutineHandler;
 
             float t = 0f;
             float animationDuration = .5f;
